Skipping the post-game hero XP display is unreliable. A skip pressed during the closing hold or fade-out is still in force the next time the display is shown, so that showing starts already skipped. A skip pressed while game time is stopped hangs the game. A skip should affect only the showing it is pressed in, and should always bring the current fade or hold to its end.

MainSequence has three timed stages of its own: a fade-in, a hold driven by fadeoutDelay and a fade-out. Each loop advances by Time.deltaTime and then yields only if fastForwardController is not fast-forwarding. So a skip does not jump to the end of a stage; it repeats the same small step inside a single frame until the condition fails. The flag is cleared once, after CountXp, so that the hold and the fade-out play normally. Nothing in those two loops clears it again.

That leaves two faults. The first is a leak. If the skip arrives during the hold or the fade-out, the flag is still set when the sequence hides itself. Show restores fadeoutDelay precisely because the instance is reused, but it does not touch the controller, so the next fade-in sees an old skip and completes without yielding. The XP counting probably consults the same flag and would be rushed too. The second fault is the spin: Time.deltaTime is zero when time scale is zero, and a loop that neither progresses nor yields never returns control to Unity.

For the leak I call Stop in Show, next to the fadeoutDelay reset. Calling it at the end of MainSequence would cover the normal finish, but not a showing that is hidden from outside partway through, and PostGamePresenter does call Hide itself. Starting each showing clean covers both. For the spin, yielding on every pass would avoid the hang but would turn a skip into an ordinary fade, so instead each loop assigns its end value when fast-forwarding: alpha 1, delay 0, alpha 0. Each of these makes the loop condition false at once, and the normal branch keeps its step and its yield.

Take a fade-in at alpha 0.5 with a deltaTime of 0.02 when the skip arrives. Today the loop adds 0.044 per pass and needs twelve passes in that frame to reach 1; with the new branch it gets there in one assignment, still in the same frame. With deltaTime at 0, today's loop stays at 0.5 forever, while the new one still lands on 1. The hold behaves alike: 0.6 left minus 0 remains 0.6 on every pass today, and becomes 0 under the new branch. Without a skip, the speed of the fades and the length of the hold stay as they are, and a stopped clock simply keeps the stage waiting frame by frame.

A test should pin down two things. One skips during the fade-out, shows the display again and expects the new fade-in to spread over several frames. The other sets the time scale to zero, skips in each of the three stages in turn and expects that stage to finish. A skip during the fade-in should still carry on into the counting, since Stop is not called between them, and a skip during the hold should still run through the fade-out as it does now.

@@ -110,6 +110,9 @@
             // This is reset on each showing because the same instance is reused and MainSequence
             // counts it down to zero.
             fadeoutDelay = 1f;
+            // A skip pressed during the previous hold or fade-out is still set on the shared
+            // controller, so it is cleared here to keep it from skipping this showing too.
+            fastForwardController.Stop();
             isDone = false;
             CalculateXp( xpBefore, xpGained );
             SetAlpha( 0f );
@@ -158,10 +161,18 @@
         {
             while( fadeAlpha < 1.0f )
             {
-                // At 2.2 alpha per second the fade takes about 0.45 s. While fast-forwarding, the
-                // loop skips its yield and finishes within one frame.
-                SetAlpha( fadeAlpha + Time.deltaTime * 2.2f );
-                if( !fastForwardController.ShouldFastForward() ) yield return null;
+                // At 2.2 alpha per second the fade takes about 0.45 s. While fast-forwarding, each
+                // loop here jumps to its end value instead of stepping without a yield, which
+                // would never finish while Time.deltaTime is zero.
+                if( fastForwardController.ShouldFastForward() )
+                {
+                    SetAlpha( 1f );
+                }
+                else
+                {
+                    SetAlpha( fadeAlpha + Time.deltaTime * 2.2f );
+                    yield return null;
+                }
             }
             yield return StartCoroutine( CountXp() );
             yield return null;
@@ -171,14 +182,28 @@
 
             while( fadeoutDelay > 0f )
             {
-                fadeoutDelay -= Time.deltaTime;
-                if( !fastForwardController.ShouldFastForward() ) yield return null;
+                if( fastForwardController.ShouldFastForward() )
+                {
+                    fadeoutDelay = 0f;
+                }
+                else
+                {
+                    fadeoutDelay -= Time.deltaTime;
+                    yield return null;
+                }
             }
 
             while( fadeAlpha > 0.0f )
             {
-                SetAlpha( fadeAlpha - Time.deltaTime * 2.2f );
-                if( !fastForwardController.ShouldFastForward() ) yield return null;
+                if( fastForwardController.ShouldFastForward() )
+                {
+                    SetAlpha( 0f );
+                }
+                else
+                {
+                    SetAlpha( fadeAlpha - Time.deltaTime * 2.2f );
+                    yield return null;
+                }
             }
 
             Hide();
